A test can only play one run of the game. Setting up the harness always makes a new directory, a new port and a new server, so nothing can check what the player finds after closing the game and opening it again. The server is also either there for the whole test or never, so a test cannot take it away in the middle and bring it back with its accounts. Tests should be able to do both within one world, keeping the saved files, the port and the errors collected so far. Existing tests must work as they do now.

The constructor of Play does two different jobs in one body. It builds the world of a test: the directory Dir, a free Port, and a copy of the resources whose web addresses name that port. It also starts one run of the game: it resets the Host, points PersistentDataPath at Dir, calls Fresh and Scenes.Register, installs the Host.Log handler and writes game_server_port into SystemConfig. Because the two jobs are interleaved, a test can only have the second by repeating the first.

That matters for everything the game saves. A second `new Play()` does not stand for a player who opens the game again, because Dir contains a new Guid and Port is chosen anew. The saved files of the first run would be in another directory, and disposing the first Play deletes that directory. So a test can check that a file was written, but not that a new start of the game reads it back.

The server has a similar limit. It is started at the end of the constructor when withServer is true, and the only place that disposes it is Dispose. The field is private, so a test that wants the server gone halfway through cannot reach it. RulesTests already starts a server by itself with the port and the state.json path of its Play, which tells me the two values are useful outside the constructor.

I separate the two jobs. The constructor keeps the directory, the port and the resource copy, and then calls a private Boot, which holds everything that belongs to one run. Restart is then just a public call of Boot. I prefer this to an optional directory argument on the constructor, because a second Play over the same Dir would still choose another port, and would rewrite the copied resources to name that one. Two objects would also both want to delete the same directory.

Inside Boot I keep the relative order of the present steps. Host.Reset comes first, then PersistentDataPath, Fresh, Scenes.Register and the log handler, and only afterwards ResourcesRoot and the SystemConfig entry. Fresh probably touches many static fields of the game, and SystemConfig.instance probably reads its data through ResourcesRoot, so changing that order could alter what is loaded. What does move is the port search and the file copying, which now happen before Host.Reset. They use only the file system and a socket, provided the copy no longer goes through Host.ResourcesRoot, so the target path becomes a small property on Play.

A concrete case shows the difference. Suppose Port is 50123 and a test sets game_server_port to "1" and writes a file named kept into Dir. Today the only way to a new run is another Play, which has a different Dir without that file and, in general, a different port. With Restart, the entry is "50123" again because Boot writes it from Port, and the file is still there because nothing in Boot deletes or recreates Dir.

Errors needs a decision. Boot installs a new log handler each time, but the handler adds to the same list, and I do not clear that list. If the first run logs one error and the second logs none, Errors.Count stays 1 and NoErrors fails, which is right: a restart must not hide an earlier failure. A test that wants only the later errors can clear the public list itself.

Restart stops where the constructor stops, with no scene loaded. A test already has to load a scene after creating a Play, so the same line works after a restart, and the test chooses whether to begin at the title or elsewhere. The comment says this, since someone could expect the previous scene to return. One point still has to be checked: whether Host.Reset also drops settings that the engine stand-in holds only in memory. Restart promises the files under Dir, not such values.

For the server I add StopServer and StartServer and let the constructor and Dispose use them, so there is one place for each action. StopServer sets the field to null after disposing, so Dispose after a manual stop does not dispose the same server twice. On a Play made with false it does nothing, as the present check in Dispose does. StartServer uses the same Port and the same state.json as the constructor. That path moves into a property that State reads too, so the two cannot drift apart.

Starting a server that is already running is a mistake in the test. Without a check it would end either in a bind error or in a lost reference to the first server, so StartServer asserts that the field is null and says that the server runs already. This does not affect a test that starts its own server beside a Play made without one, because the field stays null there. Whether accounts survive a stop depends on the server reading an existing state.json when it starts. It probably does, but I do not make the tests here claim it.

Existing callers keep what they have. The constructor has the same signature and default, Dir, Port and Errors are still public, and State reads the same file. Dispose still stops the server before it resets the Host and deletes the directory. The header comment describes a single start of the game, so I add a sentence that a test may have several.

The harness now makes promises of its own, so I pin them down in a small test class. One case writes a file, adds an entry to Errors, spoils the configured port and restarts. It then expects the file, the error, the right port and a server that still accepts connections. The other case stops the server, expects a refused connection on Port, starts it again and expects a connection. Both probe with a plain TcpClient, because a call of the game's own would also depend on login and on how the game handles a lost server.

@@ -1,5 +1,6 @@
 // Runs the game as the start does: the engine stand-in's frame loop with the start's scene table, and
 // the game server stand-in on a free loopback port with a fresh copy of its seed, which the data's web addresses name.
+// Within one test the game may be closed and opened again, and the server may go away and come back.
 extern alias server;
 using System;
 using System.Collections;
@@ -21,11 +22,32 @@
 	public readonly int Port;
 	public readonly List<string> Errors = new List<string>();
 	IDisposable server;
+	string OwnResources { get { return Path.Combine(Dir, "Resources"); } }
+	string StateFile { get { return Path.Combine(Dir, "state.json"); } }
 
 	public Play(bool withServer = true)
 	{
+		Directory.CreateDirectory(Dir);
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		Port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		// the data's web addresses name the server's port too: here this test's server
+		foreach (string file in Directory.GetFiles(ShippedResources, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(OwnResources, Path.GetRelativePath(ShippedResources, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1:8686/", "127.0.0.1:" + Port + "/"));
+		}
+		Boot();
+		if (withServer)
+			StartServer();
+	}
+
+	// one run of the game from its start, in this test's directory and with this test's port
+	void Boot()
+	{
 		Host.Reset();
-		Directory.CreateDirectory(Dir);
 		Host.PersistentDataPath = Dir;
 		Fresh();
 		Scenes.Register();
@@ -33,21 +55,8 @@
 			if (type == LogType.Error || type == LogType.Exception)
 				Errors.Add(text);
 		};
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		Port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		// the data's web addresses name the server's port too: here this test's server
-		Host.ResourcesRoot = Path.Combine(Dir, "Resources");
-		foreach (string file in Directory.GetFiles(ShippedResources, "*", SearchOption.AllDirectories))
-		{
-			string copy = Path.Combine(Host.ResourcesRoot, Path.GetRelativePath(ShippedResources, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1:8686/", "127.0.0.1:" + Port + "/"));
-		}
+		Host.ResourcesRoot = OwnResources;
 		SystemConfig.instance.global["game_server_port"] = Port.ToString();
-		if (withServer)
-			server = server::GameServer.GameServerHost.Start(Port, Path.Combine(Dir, "state.json"));
 	}
 
 	static readonly string ShippedResources = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -73,6 +82,26 @@
 				v = Activator.CreateInstance(v.GetType());
 			f.Key.SetValue(null, v);
 		}
+	}
+
+	// the player closes the game and opens it again, up to where the constructor leaves it: no scene is loaded yet.
+	// The files under Dir and the server stay, and Errors goes on, so that NoErrors judges every run of the test
+	public void Restart() { Boot(); }
+
+	// the server goes away while the game runs; its state file stays
+	public void StopServer()
+	{
+		if (server == null)
+			return;
+		server.Dispose();
+		server = null;
+	}
+
+	// the server on this test's port and state file, at first or after StopServer
+	public void StartServer()
+	{
+		Assert.True(server == null, "the server runs already");
+		server = server::GameServer.GameServerHost.Start(Port, StateFile);
 	}
 
 	// a typed line of the start: call, press, type, show, wait
@@ -102,7 +131,7 @@
 	public static bool Shows(string text) { return Program.Active<UILabel>().Any(l => l.text != null && l.text.Contains(text)); }
 
 	// the server stand-in's saved state: accounts, posts, invitations...
-	public JsonData State() { return JsonMapper.ToObject(File.ReadAllText(Path.Combine(Dir, "state.json"))); }
+	public JsonData State() { return JsonMapper.ToObject(File.ReadAllText(StateFile)); }
 
 	// a call of the game's own ServerUtil, run to its reply
 	public static string Rest(string fn, params object[] kv)
@@ -122,9 +151,47 @@
 
 	public void Dispose()
 	{
-		if (server != null)
-			server.Dispose();
+		StopServer();
 		Host.Reset();
 		try { Directory.Delete(Dir, true); } catch (IOException) { }
 	}
 }
+
+// what a test may count on when its game or its server stops and starts again
+public sealed class PlayTests
+{
+	[Fact]
+	public void RestartKeepsFilesErrorsAndServer()
+	{
+		using (Play p = new Play())
+		{
+			string kept = Path.Combine(p.Dir, "kept");
+			File.WriteAllText(kept, "saved");
+			p.Errors.Add("first run");
+			SystemConfig.instance.global["game_server_port"] = "1";
+			p.Restart();
+			Assert.Equal("saved", File.ReadAllText(kept));
+			Assert.Contains("first run", p.Errors);
+			Assert.Equal(p.Port.ToString(), SystemConfig.instance.global["game_server_port"].ToString());
+			Assert.True(Answers(p.Port));
+		}
+	}
+
+	[Fact]
+	public void ServerGoesAndComesBack()
+	{
+		using (Play p = new Play())
+		{
+			p.StopServer();
+			Assert.False(Answers(p.Port));
+			p.StartServer();
+			Assert.True(Answers(p.Port));
+		}
+	}
+
+	static bool Answers(int port)
+	{
+		try { using (TcpClient c = new TcpClient()) c.Connect(IPAddress.Loopback, port); return true; }
+		catch (SocketException) { return false; }
+	}
+}
